EnumBindingSource can offer every value of an enum, or only the names listed in AllowedEnums. Hiding one or two values means listing all the others by hand. That list silently omits members added to the enum later, and for a nullable enum it also loses the empty first entry. XAML authors should be able to set an ExcludedEnums property, written in the same comma-separated form, whose values are left out of whatever the extension would otherwise supply. The empty entry must survive, an unknown name must fail as it does for AllowedEnums, and markup that does not set the property must get the same results as today.

ProvideValue has three outcomes today. If AllowedEnums has text, it splits that text on commas, trims and parses each name, and returns a list. Otherwise, if the type is a plain enum, it returns everything Enum.GetValues gives. Otherwise the type is nullable, and it copies those values into an array one slot longer, whose first element stays null.

The gap is the common case of "everything except this one", such as an Unknown or None member that a user should never pick. The only tool for that is AllowedEnums, which turns a small exception into a full enumeration. The list then has to be kept in step with the enum by hand, and a forgotten member raises no error; it is simply absent from the choices. For a nullable enum it costs more, because the AllowedEnums branch returns before the code that builds the empty slot, so hiding one value also removes the way to choose nothing.

I want a second string property, ExcludedEnums, that mirrors AllowedEnums in form. One alternative is to give AllowedEnums a negation mark, so that a prefixed name means "leave out". That avoids a new property, but it makes one attribute mean two opposite things and raises awkward questions about a list that mixes both kinds. Another is to add the empty slot to the AllowedEnums result for nullable types. That changes what existing markup receives, contradicts the comment saying this list never gets one, and still leaves the hand-kept list. A separate property is purely additive.

Both properties should read names by the same rules, so I move the split, trim and parse steps into one private helper that takes the text and the enum type. For null or empty text it returns an empty list, which is what an unset ExcludedEnums needs. The AllowedEnums branch still checks its own text first, so a value of just a comma still selects that branch and yields an empty list as it does now. The helper returns a list of object, the same type the present chain of calls produces.

Take an enum Color with Red, Green and Blue, in that order, and suppose Green should be hidden. With EnumType set to Color, the present code can only return Red, Green, Blue, or whatever AllowedEnums spells out. With ExcludedEnums set to "Green", the new code returns Red, Blue. With the nullable form of Color, AllowedEnums of "Red, Blue" gives Red, Blue with no empty entry both now and afterwards, while ExcludedEnums of "Green" gives null, Red, Blue.

The filtering sits before the check that separates plain from nullable types. The nullable branch sizes its array from the length of the value array and copies from it, so handing it a shorter one is enough and the empty slot needs no special treatment. When nothing is excluded I skip the filter altogether and the array from Enum.GetValues passes through untouched. When something is excluded I build a new array with the enum as its element type, not a list of object, so a consumer that looks at the element type sees the same thing in either case.

If both properties are set, the exclusion applies to the allowed list as well: "Red, Green" allowed with "Green" excluded gives Red. Ignoring one of the two would be a silent surprise, and subtracting is the plain reading of the names. Excluding every member is legal: a plain enum gives an empty array, and a nullable one gives an array holding only null. Comparison is by value, so where two names share one underlying value, excluding either name removes both entries.

A misspelt exclusion should not pass quietly, since the unwanted value would then still appear on screen. Because the names go through Enum.Parse, an unknown one throws, just as it does for AllowedEnums. The exclusion text is parsed before the branches, so it fails whichever outcome applies. The description at the top of the file also needs a sentence, since it lists what ProvideValue returns.

Tests should pin the Color cases above for the plain and nullable types, including the order of the remaining values and the null in front. They should also cover both properties together, everything excluded, spaces around names, and an unknown excluded name throwing. The regression guard is that, with ExcludedEnums unset, all three outcomes keep their contents and their runtime types.

@@ -2,6 +2,7 @@
  * Supplies XAML with the values of an enum type through a markup extension. The `EnumType` setter
  * rejects non-enum types. `ProvideValue` then returns one of three things: the names listed in
  * `AllowedEnums`, every value, or, for a nullable enum, every value after an empty first slot.
+ * The names listed in `ExcludedEnums` are left out of whichever of the three applies.
  */
 using evdaro.Extensions;
 using System.Windows.Markup;
@@ -12,6 +13,7 @@
     {
         private Type _enumType;
         private string _allowedEnums;
+        private string _excludedEnums;
 
         public Type? EnumType
         {
@@ -48,6 +50,14 @@
             set => _allowedEnums = value;
         }
 
+        // Same comma-separated form as `AllowedEnums`. It only takes values away: the empty slot of
+        // a nullable enum stays.
+        public string ExcludedEnums
+        {
+            get => _excludedEnums;
+            set => _excludedEnums = value;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (_enumType == null)
@@ -56,13 +66,17 @@
             Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
             Array enumValues = Enum.GetValues(actualEnumType);
 
+            List<object> excludedValues = ParseNames(_excludedEnums, actualEnumType);
+
             if (_allowedEnums.IsNotNullOrEmpty())
             {
-                // Names are split on commas, empty entries are dropped, and each name is trimmed
-                // and parsed, so "Red, Blue" gives [Red, Blue]. `Enum.Parse` throws on an unknown
-                // name, and this list never gets an empty slot.
-                return _allowedEnums.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList().Select(x => Enum.Parse(actualEnumType, x)).ToList();
+                // The values come in the order they are listed, and this list never gets an empty
+                // slot.
+                return ParseNames(_allowedEnums, actualEnumType).Where(x => !excludedValues.Contains(x)).ToList();
             }
+
+            if (excludedValues.Count > 0)
+                enumValues = RemoveValues(enumValues, excludedValues, actualEnumType);
 
             if (actualEnumType == _enumType)
                 return enumValues;
@@ -74,5 +88,25 @@
                 tempArray.SetValue(enumValues.GetValue(i), i + 1);
             return tempArray;
         }
+
+        // Names are split on commas, empty entries are dropped, and each name is trimmed and
+        // parsed, so "Red, Blue" gives [Red, Blue]. `Enum.Parse` throws on an unknown name.
+        private static List<object> ParseNames(string names, Type enumType)
+        {
+            if (string.IsNullOrEmpty(names))
+                return new List<object>();
+
+            return names.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x => Enum.Parse(enumType, x.Trim())).ToList();
+        }
+
+        // The result keeps the enum as its element type, like the array from `Enum.GetValues`.
+        private static Array RemoveValues(Array values, List<object> excludedValues, Type enumType)
+        {
+            List<object> kept = values.Cast<object>().Where(x => !excludedValues.Contains(x)).ToList();
+            Array result = Array.CreateInstance(enumType, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+                result.SetValue(kept[i], i);
+            return result;
+        }
     }
 }
